When a Firebird lock conflict outlasts every retry, the client gets the same 500 response as for a programming error, and the log files it under "Erro não retryável". The 503 answer meant for this situation exists but is never sent.

A transient failure that persists through the last attempt should be answered with that 503 and logged, with its exception, as exhausted attempts. This matters because a client can sensibly repeat a request after a 503, but not after a 500. Errors that are not transient must keep their 500, and nothing may be written into a response that has already started.

The middleware already knows two kinds of failure. Transient Firebird trouble is worth another attempt, and everything else is an internal error. It also has two endings to match: HandleNonRetryableError for the internal error, and HandleMaxRetriesExceeded, which sets a 503 and a JSON content type. The trouble is that the second ending is never reached, so the distinction is lost exactly when the client needs it.

The cause lies in how the loop and the catch filters fit together. The loop runs while retryCount is below maxRetries, and HandleMaxRetriesExceeded is called after it. But the comment above the loop says that the filters only let retryCount reach 2 and that a third failure, retryable or not, goes to the general catch. That catch logs, calls HandleNonRetryableError and returns. So the counter never reaches the value that would end the loop, and the call below it is dead code.

Take a request whose pipeline hits a lock conflict on all three attempts. Under the present lines the first failure moves retryCount from 0 to 1 and the second moves it to 2. The third matches no retry filter, lands in the general catch, is logged as "Erro não retryável" and ends as a 500. Both the log and the status are wrong: the error is retryable, it has simply used up its attempts. With the new lines the first two failures go the same way, but the third is caught by a clause of its own, logged as exhausted attempts and answered with a 503.

Now take an InvalidOperationException thrown on the first attempt. Today it goes straight to the general catch and becomes a 500. With the new clause in front, IsTransientFirebirdFailure returns false for that type, the filter does not match, and the exception reaches the same general catch. The outcome is identical. The mixed case matters as well: two lock conflicts followed by an InvalidOperationException should still give a 500, because the last failure is not transient. Since the filter looks at the exception in hand and not at the counter, that comes out right.

The most obvious alternative is to relax the retry filters so that the counter does reach maxRetries and the loop falls through to the existing call. I decide against it for two reasons. Each retry block would then need its own check to avoid waiting after the last attempt, when there is nothing left to wait for. And once control leaves the catch, the exception is gone unless I carry it in a variable, while I want it in the log. A separate catch clause has the exception at hand and leaves the retry blocks alone.

Another option is to branch inside the general catch and pick the status there. It would work, but the catch that claims to handle non-retryable errors would go on receiving retryable ones, and its message would need a branch too. A filtered clause placed before it keeps each catch about one thing. Order is what makes this correct: the retry clauses get first refusal while attempts remain, the new clause takes whatever transient failure they decline, and the general one takes the rest.

For the filter I need one question that works on a plain System.Exception, because a transient failure can arrive either as an FbException or as a DbUpdateException. IsTransientFirebirdFailure switches on the type and hands over to the existing check for each, IsRetryableFirebirdError or HasFirebirdLockConflict. That way the new clause introduces no second definition of what counts as transient. Any other type yields false. I keep the full name System.Exception, as the neighbouring code does; the short name probably collides with the project's own ComandaApp.Exception namespace.

With the exhausted case handled inside the loop, the call after it has no purpose, and neither does the loop condition. Every pass now either returns, throws or counts a retry, so I write the loop as while (true) and drop the trailing call. Keeping the old condition would suggest an exit that does not exist, which is the very misreading that hid this problem. The compiler accepts an async Task method whose end cannot be reached, so no extra return is needed.

HandleMaxRetriesExceeded itself needs a small correction. It currently checks context.Response.HasStarted first and only then logs. Once the method is really used, a lock conflict on the last attempt with a partly sent response would vanish without a trace, whereas today the general catch at least logs it before anything else. So I log first and check afterwards. The method also takes the exception now, so that the log entry carries the stack trace and the message, as the general catch does for its own errors.

For a response that has already started, the visible result of the last attempt stays as it is: nothing more is written and the exception does not travel further. One could argue that it should be rethrown, but that is a different decision about what outer middleware sees, and it is not needed to get the status right. I leave it out.

Several comments become false and have to follow the code. The header says that what falls through to the general catch becomes a 500, and it should now mention the 503 as well. The comment above the loop and the one in the general catch both describe exhausted retryable errors ending up there. On the outside nothing moves: the application registers the class through app.UseMiddleware<FirebirdMiddleware>(), and neither the constructor nor InvokeAsync changes shape.

A test should drive InvokeAsync with a delegate that always throws a transient failure and assert three calls and a 503, once for each of the two exception types. Next to that I want a delegate that fails transiently twice and then succeeds, one that throws an ordinary exception and gets a 500 after a single call, and the mixed sequence ending in a 500. A last case with a response that has already started on the third attempt should check that the failure is logged and the status is left alone.

@@ -2,8 +2,10 @@
  * Runs the rest of the pipeline inside a retry loop for transient Firebird failures, whether they
  * surface as FbException or DbUpdateException, as judged by FirebirdErrorCodes. The request body
  * is buffered so that each attempt can read it again from the start. Retries wait with an
- * exponential delay and stop with a rethrow if the response has already started. Exceptions that
- * fall through to the general catch are logged and turned into a 500 JSON response.
+ * exponential delay and stop with a rethrow if the response has already started. A transient
+ * failure that persists through the last attempt is logged and answered with a 503 JSON response,
+ * so that the client can tell it from an internal error and try again later. Every other exception
+ * is logged and turned into a 500 JSON response.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +32,10 @@
             // a retried request would see an already consumed body.
             context.Request.EnableBuffering();
 
-            // The catch filters only allow retryCount to reach 2, so a third failure, retryable or
-            // not, is handled by the general catch.
-            while (retryCount < maxRetries)
+            // The retry filters only allow retryCount to reach 2, so a third transient failure is
+            // handled by the catch that answers 503. Every pass through the loop returns, throws or
+            // counts one more retry, which is why the loop itself needs no condition.
+            while (true)
             {
                 try
                 {
@@ -78,10 +81,18 @@
                         throw;
                     }
                 }
+                catch (System.Exception ex) when (IsTransientFirebirdFailure(ex))
+                {
+                    // The retry catches above take transient failures while attempts remain, so
+                    // this one only sees a failure of the last attempt. As in the general catch,
+                    // the exception is not rethrown.
+                    await HandleMaxRetriesExceeded(context, ex);
+                    return;
+                }
                 catch (System.Exception ex)
                 {
-                    // Retryable errors that exhausted the filter conditions also arrive here and
-                    // are logged under this message.
+                    // Transient failures never arrive here, whatever the attempt. What remains are
+                    // errors that another attempt would not solve.
                     _logger.LogError(ex, "Erro não retryável: {Message}", ex.Message);
                     // The exception is not rethrown, so outer middleware sees the request as
                     // handled.
@@ -89,9 +100,6 @@
                     return;
                 }
             }
-
-            // This runs only when the loop ends without returning.
-            await HandleMaxRetriesExceeded(context);
         }
 
         /// <summary>
@@ -110,6 +118,21 @@
         private static bool HasFirebirdLockConflict(DbUpdateException ex)
         {
             return FirebirdErrorCodes.IsTransientFailure(ex);
+        }
+
+        /// <summary>
+        /// Verifica se a exceção, em qualquer das formas tratadas, é uma falha transitória do Firebird
+        /// </summary>
+        private static bool IsTransientFirebirdFailure(System.Exception ex)
+        {
+            // Each type goes to its own existing check, so there is a single definition of what
+            // counts as transient.
+            return ex switch
+            {
+                FbException fbEx => IsRetryableFirebirdError(fbEx),
+                DbUpdateException dbEx => HasFirebirdLockConflict(dbEx),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -145,12 +168,15 @@
         /// <summary>
         /// Lida com máximo de tentativas excedido
         /// </summary>
-        private async Task HandleMaxRetriesExceeded(HttpContext context)
+        private async Task HandleMaxRetriesExceeded(HttpContext context, System.Exception exception)
         {
+            // Logged before the response check, so that the failure leaves a trace even when
+            // nothing can be written to the client anymore.
+            _logger.LogError(exception, "Máximo de tentativas excedido para operação de banco: {Message}",
+                exception.Message);
+
             if (context.Response.HasStarted)
                 return;
-
-            _logger.LogError("Máximo de tentativas excedido para operação de banco");
 
             // This writes a 503 with a JSON body, and only when the response has not started yet.
             context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
